The code that prepares the subscription terms text is harder to read than the small job it does. The constructor spells out the resource naming and the language fallback inline, with the same base name written twice. The whitespace cleanup guards against a null that cannot occur and then repeats a replacement until nothing changes. Make the loading and cleanup state their rules plainly, so that someone adding a language or adjusting a legal text can see what will be displayed. The resulting text, the resource names tried, their order and the null result for missing resources must all stay as they are.

The constructor currently does two things for the terms text in one dense stretch. It builds a language-specific resource name from the current culture and the platform, reads it, and then, in a long conditional expression, builds the plain name and reads that when the first attempt gave null or an empty string. The rule itself is simple, but the reader has to pull it out of two interpolated strings that both contain the SubscriptionTerms and platform part.

The cleanup inside GetSubscriptionTerms is the more awkward half. It chains three Replace calls with null-conditional operators after ReadToEnd, although StreamReader.ReadToEnd returns a string and never null. The guard also contradicts itself: the very next statement calls result.Contains with no guard, so a null would have thrown there anyway. A reader is left wondering which case the question marks are meant for, and the answer is none.

Then comes the loop that replaces two spaces with one until no double space is left. It works, but it needs a comment to explain why a single pass is not enough, which is a good sign that the idiom is not saying what it means. The intent is that any run of spaces becomes one space, and a regular expression matching two or more spaces says exactly that in one step. The removal of carriage returns, line feeds and tabs fits a character class in the same way.

I want two named patterns, LineBreaksAndTabs and SpaceRuns, held as static readonly fields, and a small FlattenTerms method that applies them in order. The names carry the meaning, so the method body reads as the rule. Regex comes from the standard library and needs only the System.Text.RegularExpressions import. Speed is not a motive here; the text is read in the constructor and at most two resources are tried, so either form is fine.

The obvious alternative is to split on spaces, drop empty entries and join again. That is short, but it changes the result: a text starting with two spaces now comes out with one leading space, and splitting would strip it completely. A single pattern for all whitespace would also be wrong, because it would turn a line break into a space, and it would catch characters such as non-breaking spaces that the present lines leave alone. Keeping two steps with narrow patterns avoids both changes.

Working through an input shows the equivalence. For the letter A, a carriage return, a line feed, a tab, three spaces and the letter B, the present chain leaves A and B with three spaces between them; the loop then makes that two and then one, giving "A B". The new lines first leave the same three spaces, and SpaceRuns replaces the whole run at once, again giving "A B". Order matters in both versions: spaces on either side of a line break only become adjacent once the break is gone, so the break has to go first.

A second input shows a quirk that I am deliberately keeping. With "one", a line feed and "two", the present code yields "onetwo", since the break is removed and not replaced by a space. The new code yields "onetwo" as well. It would be tempting to correct that, but it would alter displayed legal text, and the resources probably rely on indentation or trailing spaces to separate words. I will state the behaviour in the comment on FlattenTerms, so whoever edits a terms file knows about it.

For the lookup, I move the fallback into a LoadSubscriptionTerms method and let the constructor assign its result. The default name is built once and the localized name is the language code in front of it. With a German culture on Android the names are still "de.SubscriptionTerms.Android" first and "SubscriptionTerms.Android" second. The second resource is still read only when the first yields null or an empty string, and if both are missing the result is still null.

GetSubscriptionTerms keeps its name, its parameter and its null check on the stream, and the reader stays inside its using block, so disposal is unaffected. Its comment has to shrink, because the whitespace rules it describes move to FlattenTerms. The explanation of the language fallback likewise moves from the constructor to the method that now performs it. I leave LoadSubscriptionTerms and GetSubscriptionTerms as instance methods, and only FlattenTerms is static, since it depends on nothing but its argument and the two patterns.

A test should pin the flattening with the two inputs above, plus leading and trailing runs, which must shrink to one space and not vanish, and an empty string, which must stay empty. The fallback deserves three cases: localized text present, localized text empty, and both resources missing. Because the helpers are private, such checks would have to go through SubscriptionTerms with suitable resources in place; whether the test setup can supply those still has to be checked.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using EoWCompanion.Core.DependencyServices;
@@ -32,6 +33,12 @@
         private readonly IAppSettings _settings;
         private readonly IHttpClientService _httpClientService;
 
+        // Layout characters of the bundled terms files that must not reach the displayed text.
+        private static readonly Regex LineBreaksAndTabs = new Regex("[\r\n\t]");
+
+        // Two or more consecutive spaces, typically left over from indentation.
+        private static readonly Regex SpaceRuns = new Regex(" {2,}");
+
         protected override bool IsSubscriptionPage { get => true; }
 
         private PurchasableSubscription[] subscriptions;
@@ -82,11 +89,7 @@
         {
             _settings = settings;
             _httpClientService = httpClientService;
-            // Tries the language-specific resource first, e.g. "de.SubscriptionTerms.Android" for
-            // a German UI on Android, and falls back to "SubscriptionTerms.Android" when that one
-            // is missing or yields an empty string.
-            var subscriptionTerms = GetSubscriptionTerms($"{CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()}.SubscriptionTerms.{DeviceInfo.Platform}");
-            this.SubscriptionTerms = !string.IsNullOrEmpty(subscriptionTerms) ? subscriptionTerms : GetSubscriptionTerms($"SubscriptionTerms.{DeviceInfo.Platform}");
+            SubscriptionTerms = LoadSubscriptionTerms();
 
             // Buys the first product marked IsSelected within the chosen subscription group,
             // routing it through the inherited PurchaseCommand.
@@ -208,8 +211,26 @@
         }
 
         /// <summary>
-        /// Returns null when the resource does not exist. Otherwise it removes carriage returns,
-        /// line feeds and tabs and collapses runs of spaces, so "A\r\n\t   B" becomes "A B".
+        /// Tries the language-specific resource first, e.g. "de.SubscriptionTerms.Android" for a
+        /// German culture on Android, and falls back to "SubscriptionTerms.Android" when that one
+        /// is missing or yields an empty string.
+        /// </summary>
+        private string LoadSubscriptionTerms()
+        {
+            var defaultName = $"SubscriptionTerms.{DeviceInfo.Platform}";
+            var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+
+            var localizedTerms = GetSubscriptionTerms($"{language}.{defaultName}");
+            if (!string.IsNullOrEmpty(localizedTerms))
+            {
+                return localizedTerms;
+            }
+
+            return GetSubscriptionTerms(defaultName);
+        }
+
+        /// <summary>
+        /// Returns the flattened text of the resource, or null when the resource does not exist.
         /// </summary>
         private string GetSubscriptionTerms(string file)
         {
@@ -221,15 +242,20 @@
 
             using (var sr = new StreamReader(stream))
             {
-                var result = sr.ReadToEnd()?.Replace("\r", string.Empty)?.Replace("\n", string.Empty)?.Replace("\t", string.Empty);
-                // One Replace pass only shortens a run of spaces, so the loop repeats until no
-                // double space remains; three spaces become two, then one.
-                while (result.Contains("  "))
-                {
-                    result = result.Replace("  ", " ");
-                }
-                return result;
-            }
+                return FlattenTerms(sr.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Removes line breaks and tabs, then shortens each run of spaces to a single space, so
+        /// "A\r\n\t   B" becomes "A B". A line break is not replaced by a space: words separated
+        /// by nothing else are joined.
+        /// </summary>
+        private static string FlattenTerms(string text)
+        {
+            // The breaks go first, because removing them can bring spaces together.
+            var singleLine = LineBreaksAndTabs.Replace(text, string.Empty);
+            return SpaceRuns.Replace(singleLine, " ");
         }
     }
 }
